The column-major grid drawer can only be edited one cell at a time. Moving a rectangle of cells, as a copy and paste does, means a separate UpdateDatum call for each cell, and every changed non-empty cell recomputes its whole column's width. There is also no way to read a rectangle that reaches past the stored data.

Please add a public GetBlock, taking a rectangle in columns and rows, and a public UpdateBlock, taking a top-left cell and a column-by-column block. UpdateBlock should report whether anything changed, follow the single-cell rules and recompute each column's width at most once. UpdateDatum must behave as before.

The only method here that puts values into this grid once it is built is UpdateDatum, which takes one Point and one datum. It does three jobs in a single body: it raises MinDrawingRows and MinDrawingColumns so the drawn area covers the cell, it stores the value while growing the lists, and it calls ComputeColumnContentWidth when a non-empty value differs from what was stored. For one typed cell that is the right shape. For a rectangle of cells it is the wrong one, because the third job belongs to the column and not to the cell.

ComputeColumnContentWidth takes only a column index, so it probably has to measure every datum in the column to find the widest. Pasting a run of cells into one column therefore pays for that work once per changed cell, although only the last result matters. The caller cannot avoid this from outside, since the call sits inside the branch that stores the value.

Reading has a matching gap. Data is a list of columns that may differ in length, and the number of drawn columns can exceed the number of data columns, as the comment in DrawColumnContent says. A selection on screen can thus cover cells that no list holds. Anyone copying a selection has to repeat the bounds checks for both the column and the row, and has to decide what a missing cell is worth.

I want a pair of methods that use the same shape as Data: GetBlock returns a list of columns, and UpdateBlock accepts one. Keeping the layout column by column means a block read from one place can be written to another with no transposing. It also makes the width work fall out naturally, since the outer loop of the write is already the column loop.

The simplest UpdateBlock would loop over UpdateDatum. I reject it because it leaves the repeated width computation in place, which is half the reason for the feature. A flag that suspends width computation inside UpdateDatum would work, but it adds state that must be reset if something throws midway. Splitting UpdateDatum along its three jobs is cleaner: GrowMinDrawingSize handles the drawn extent, StoreDatum handles the lists, and whoever calls StoreDatum decides when to measure.

StoreDatum reports two separate facts. Its return value says whether anything changed, which is what UpdateDatum returns today. The ref parameter columnWidthIsStale says whether the width must be measured again. They are not the same: padding a column with empty data counts as a change today without triggering a measurement, and clearing an existing cell leaves the cached width as it is. I keep both of those rules, because the task asks for the block write to follow the single-cell ones. The flag is a ref and not an out so that it accumulates over a column, and one stale write is enough to keep it set.

UpdateDatum then becomes a call to GrowMinDrawingSize, a call to StoreDatum, and one ComputeColumnContentWidth if the flag is set. The minimums are still raised before anything is stored, the width is still computed after the value is in place, and the result is the same boolean. The program has a ColumnMajorTextGridDrawer deriving from this class with string data, and it inherits both new methods while its use of UpdateDatum stays valid. If it overrides UpdateDatum, UpdateBlock would not pass through that override, so that still has to be checked.

Take a grid with one column holding "a" and "b", and a block of two columns, "x", "y", "z" and then "p", to be placed at column 0, row 1. Today that takes four UpdateDatum calls. The first replaces "b", the next two extend column 0, and the last creates column 1 with an empty datum at row 0 and "p" at row 1. Each of the four calls ends in ComputeColumnContentWidth, so column 0 is computed three times and column 1 once.

With UpdateBlock the stored result is identical: "a", "x", "y", "z" in the first column, and an empty datum followed by "p" in the second. The width of each column is computed once, so two computations replace four. For the drawn size, GrowMinDrawingSize receives column 1 and row 3, the far corner of the block. With 1 extra column and 5 extra rows that raises the minimums to at least 3 columns and 9 rows, the same as the largest values the four separate calls reach.

Reading back from that grid shows the other half. GetBlock with a rectangle at column 0, row 2, two columns wide and two rows high gives "y" and "z" for the first column. Column 1 stops at row 1, so its two entries come from NewEmptyDatum. Every returned column has the requested height, and writing such a block elsewhere clears whatever lies under the empty entries, which is what a paste of blank cells should do.

Blocks handed to UpdateBlock need not be rectangular. A short inner list simply writes fewer cells, and the positions beyond it are left alone, which mirrors how Data itself treats uneven columns. The extent has to come from the longest inner list, which is exactly what NRows works out for Data. I move that loop into LongestColumn so both use one definition. If the longest list has no cells there is nothing to write, and UpdateBlock returns false before it touches the minimums.

Aliasing is the case that would be easiest to miss. A caller can reasonably build a block from the lists in Data, for example passing the first two columns with a top-left of column 1 to shift them right. Writing column 1 first would then destroy the values meant for column 2. Copying the block's cells before the first write avoids that for the price of one short-lived copy. GetBlock already returns fresh lists, so its results are never tied to the grid.

The check for a column beyond the data exists in DrawColumnContent, and GetBlock needs precisely the same one. I put it in ColumnOrEmpty and have both call it, so drawing a missing column still draws nothing. I leave invalidateIfChanged out of UpdateBlock, because UpdateDatum does not read it and a parameter with no effect would mislead. The returned boolean lets the caller decide whether to repaint.

Tests should pin the example above, including the returned true and one ComputeColumnContentWidth call per changed column, counted through a subclass. Writing the same block a second time should return false and compute nothing. Further cases worth holding are an empty block leaving the minimums alone, a block of empty data clearing existing cells without growing any list, the overlapping shift built from Data's own lists, and GetBlock reaching past both the last column and the last row. A few single-cell checks on UpdateDatum's result and widths would guard the split.

@@ -5,7 +5,8 @@
  * runs the subclass's PreDraw, draws the border, then draws each column's cells from top to bottom
  * while stepping x to the right. UpdateDatum edits a single cell. It grows Data and the parallel
  * ColumnContentWidths cache as needed, and it recomputes that column's width only when the cell's
- * value changes.
+ * value changes. GetBlock copies a rectangle of cells out, and UpdateBlock writes a block of cells
+ * under the same rules as UpdateDatum, recomputing each column's width at most once.
  */
 using System; 
 using System.Linq;
@@ -24,14 +25,7 @@
 		{
 			get
 			{
-				// Columns may differ in length; for example, columns of 3, 5 and 2 cells give 5
-				// rows.
-				var result = 0;
-				foreach(var column in this.Data)
-				{
-					result = Math.Max(result, column.Count);
-				}
-				return result;
+				return LongestColumn(this.Data);
 			}
 		}
 		public override int NColumns
@@ -40,6 +34,36 @@
 			{
 				return Data.Count;
 			}
+		}
+
+		// Columns may differ in length; for example, columns of 3, 5 and 2 cells give 5.
+		private static int LongestColumn(List<List<TData>> columns)
+		{
+			var result = 0;
+			foreach(var column in columns)
+			{
+				result = Math.Max(result, column.Count);
+			}
+			return result;
+		}
+
+		// Copies the cells inside bounds, which is measured in columns and rows, into new lists laid
+		// out like Data. A cell that Data does not hold comes back as an empty datum, so every
+		// returned column has bounds.Height entries.
+		public List<List<TData>> GetBlock(System.Drawing.Rectangle bounds)
+		{
+			var block = new List<List<TData>>();
+			for(int iColumn = bounds.Left; iColumn < bounds.Right; iColumn++)
+			{
+				List<TData> column = ColumnOrEmpty(iColumn);
+				var cells = new List<TData>();
+				for(int iRow = bounds.Top; iRow < bounds.Bottom; iRow++)
+				{
+					cells.Add(iRow < column.Count ? column[iRow] : NewEmptyDatum());
+				}
+				block.Add(cells);
+			}
+			return block;
 		}
 
 
@@ -62,12 +86,17 @@
 			return result;
 		}
 
+		// A column past the last data column is treated as having no cells.
+		private List<TData> ColumnOrEmpty(int iColumn)
+		{
+			return iColumn >= Data.Count ? new List<TData>() : Data[iColumn];
+		}
+
 		public void DrawColumnContent(GraphicsContext g, int iColumn, int x)
 		{
-			var data = Data;
 			// The number of columns drawn can exceed the number of data columns, so a missing
 			// column draws nothing instead of failing.
-			List<TData> column = iColumn >= data.Count ? new List<TData>() : data[iColumn];
+			List<TData> column = ColumnOrEmpty(iColumn);
 			int contentWidth = GetColumnContentWidth(iColumn);
 			int contentHeight = RowContentHeight;
 			// Each cell's content starts below the row border and padding, then moves down by one
@@ -110,13 +139,19 @@
 
 		public override bool UpdateDatum(System.Drawing.Point columnAndRow, TData datum, bool invalidateIfChanged)
 		{
-			List<List<TData>> data = Data;
-
-			bool changed = false;
-
-			int tmpColumn = columnAndRow.X;
-			int tmpRow = columnAndRow.Y;
-
+			GrowMinDrawingSize(columnAndRow.X, columnAndRow.Y);
+
+			bool columnWidthIsStale = false;
+			bool changed = StoreDatum(columnAndRow.X, columnAndRow.Y, datum, ref columnWidthIsStale);
+			if(columnWidthIsStale)
+			{
+				ComputeColumnContentWidth(columnAndRow.X);
+			}
+			return changed;
+		}
+
+		private void GrowMinDrawingSize(int tmpColumn, int tmpRow)
+		{
 			int extraColumns = GetExtraColumns();
 			int extraRows = GetExtraRows();
 
@@ -124,7 +159,14 @@
 			// extra rows raises them to at least 4 columns and 10 rows.
 			MinDrawingRows = Math.Max(MinDrawingRows, tmpRow+1+extraRows);
 			MinDrawingColumns = Math.Max(MinDrawingColumns, tmpColumn+1+extraColumns);
-
+		}
+
+		// Stores one cell and returns true if Data changed. columnWidthIsStale is set, and never
+		// cleared, when the column's width has to be recomputed; doing so is left to the caller.
+		private bool StoreDatum(int tmpColumn, int tmpRow, TData datum, ref bool columnWidthIsStale)
+		{
+			List<List<TData>> data = Data;
+			bool changed = false;
 			bool datumIsNull = datum == null || DatumIsEmpty(datum);
 
 			// An empty or null value only overwrites a cell that already exists and never grows
@@ -156,12 +198,43 @@
 				column2.Add(NewEmptyDatum());
 				changed = true;
 			}
-			// The column width is recomputed only when the stored value actually changes.
+			// The column width goes stale only when the stored value actually changes.
 			if(!DataAreEqual(column2[tmpRow], datum))
 			{
 				column2[tmpRow] = datum;
-				ComputeColumnContentWidth(tmpColumn);
+				columnWidthIsStale = true;
 				changed = true;
+			}
+			return changed;
+		}
+
+		// Writes block, laid out like Data, with its first cell at topLeft, and returns true if
+		// anything changed. The lists in block may differ in length; cells past the end of a list
+		// are left alone. Empty data clear the cells they land on, as in UpdateDatum.
+		public bool UpdateBlock(System.Drawing.Point topLeft, List<List<TData>> block)
+		{
+			int nBlockRows = LongestColumn(block);
+			if(nBlockRows == 0)
+			{
+				return false;
+			}
+			GrowMinDrawingSize(topLeft.X+block.Count-1, topLeft.Y+nBlockRows-1);
+
+			// block may hold lists of Data itself, so all cells are copied before any is written.
+			var cells = block.Select(blockColumn => new List<TData>(blockColumn)).ToList();
+			bool changed = false;
+			for(int i = 0; i < cells.Count; i++)
+			{
+				int iColumn = topLeft.X+i;
+				bool columnWidthIsStale = false;
+				for(int j = 0; j < cells[i].Count; j++)
+				{
+					changed |= StoreDatum(iColumn, topLeft.Y+j, cells[i][j], ref columnWidthIsStale);
+				}
+				if(columnWidthIsStale)
+				{
+					ComputeColumnContentWidth(iColumn);
+				}
 			}
 			return changed;
 		}
